The background warm-up builds the asteroid models but never the chip models, so the first chip of each mineral and variant is generated on whichever thread asks for it, which probably costs a frame hitch when mining starts. Warm-up should prepare the chips too, without delaying the asteroids. Existing waits should still return once the asteroids are ready, but a caller that needs chips should be able to ask to wait for those as well.

Warm() starts one background task that runs a Parallel.For over Models and reads each Value, and WaitAll() blocks on that task. Nothing there touches Chips. Chip() simply reads Chips[((int)mineral)*4+(variant&3)].Value, so a chip that nobody has asked for before is generated inside that call. The class summary counts 96 asteroid models and 16 chip models, and only the 96 are prepared ahead. The renderer fetches a chip at the moment it uploads its mesh, so the generation cost probably lands in the middle of a frame, just when mining begins.

The simplest cure would be to run both arrays in the same loop, but that lets chip work compete with the asteroids. TryGet() returns null until a model is built, so asteroids are the more urgent half: a late asteroid is probably missing from the view, while a late chip only costs a pause. I therefore chain a second task behind the first with ContinueWith on TaskScheduler.Default. A small BuildAll helper holds the loop that both tasks share. Both tasks are created under Gate on the first call, so later calls to Warm() reuse them and start nothing new.

WaitAll() needs care. The gallery, the detail capture and the lights proof all call it with no arguments, and today that means waiting for asteroids only. Making it wait for chips as well would lengthen every one of those waits for something they may not use. An optional chips parameter, false by default, keeps those calls compiling and waiting on the same work, while a tool that stages mining can pass true and have both sets finished before it continues.

Take a mineral whose value is 2 and variant 5. The variant masks to 1, so the slot is 9. Under the present lines, after WaitAll() returns, slot 9 is still unbuilt unless someone has already requested it, and Chip() generates it on the caller. Under the new lines, after WaitAll(chips: true), slot 9 is already built and Chip() just returns it. After a plain WaitAll(), slot 9 may or may not be ready yet, and Chip() still returns the right model either way.

A chip requested before its turn is still built on demand, and if the background task is already on that slot the caller should wait for that one build; this relies on the lazies using their default thread-safe mode, which is probably the case but should be checked. If an asteroid build throws, the continuation still runs, so chips are prepared regardless, and WaitAll() still surfaces the asteroid failure from its first Wait(). The price is some extra background work after the asteroids and all the chip models held in memory from early on, even in a session that never mines.

A test should call WaitAll(chips: true) and confirm that every mineral and variant then comes back from Chip() without a new build, and that repeated calls to Warm() leave the same model instances in place. The class summary and the comment above Chip() also need to describe the wider warm-up, since the summary now promises only the asteroid models.

@@ -7,7 +7,7 @@
 namespace So.Client.Mining;
 
 /// <summary>The fixed shape library (24) × mineral (4) = 96 lazy models, plus 16 chip models.
-/// Every asteroid model can be built on a background task via Warm().</summary>
+/// Warm() builds every asteroid model on a background task, then every chip model behind them.</summary>
 internal static class AsteroidLibrary
 {
     public const int Shapes = 24;
@@ -32,18 +32,30 @@
         OreType.Copper or OreType.SilicaSand or OreType.Titanium => RockMineral.Copper, OreType.Sulphur or OreType.NitrogenIce => RockMineral.WaterIce,
         OreType.CarbonRock or OreType.Iron or OreType.Tungsten => RockMineral.Iron, OreType.Cobalt or OreType.ShiverRock or OreType.Uranium => RockMineral.WaterIce, //keep in lockstep with [Ore]
         OreType.PhosphateRock => RockMineral.Copper, _ => RockMineral.NickelIron };
-    // Builds every model once on a background task; later calls reuse that task.
+    // Builds every asteroid model once on a background task, then every chip model on a second; later calls reuse both.
+    // Chips go second so they never hold up the asteroids, which TryGet reports as missing until they are built.
     public static void Warm()
     {
         lock (Gate)
-            if (_warm == null)
-                _warm = Task.Run(() => Parallel.For(0, Models.Length, i => { _ = Models[i].Value; }));
+        {
+            if (_warm != null) return;
+            _warm = Task.Run(() => BuildAll(Models));
+            _warmChips = _warm.ContinueWith(_ => BuildAll(Chips), TaskScheduler.Default);
+        }
     }
-    public static void WaitAll() { Warm(); _warm!.Wait(); }
-    static Task? _warm;
+    static void BuildAll(Lazy<AsteroidModel>[] set) => Parallel.For(0, set.Length, i => { _ = set[i].Value; });
+    // Blocks until every asteroid model is built; with chips: true, until every chip model is built too.
+    public static void WaitAll(bool chips = false)
+    {
+        Warm();
+        _warm!.Wait();
+        if (chips) _warmChips!.Wait();
+    }
+    static Task? _warm, _warmChips;
     public static AsteroidModel? TryGet(RockMineral mineral, int shape) { var l = Models[((int)mineral)*Shapes+shape%Shapes]; return l.IsValueCreated ? l.Value : null; }
     public static AsteroidModel Get(RockMineral mineral, int shape) => Models[((int)mineral)*Shapes+shape%Shapes].Value;
-    // 4 chip variants of a mineral.
+    // 4 chip variants of a mineral. Warm() prepares them after the asteroid models;
+    // a chip asked for before its turn is built on the calling thread.
     public static AsteroidModel Chip(RockMineral mineral, int variant) => Chips[((int)mineral)*4+(variant&3)].Value;
     public static RockArchetype ArchetypeOf(int shape) => Mix[shape % Shapes];
 }
